Clicking on a pipe that runs at a slope on the canvas does nothing: only pipes that are exactly vertical or exactly horizontal on the screen can be picked. A pipe whose ends land even one pixel out of line is affected too, so it looks straight but cannot be selected or highlighted. Sloped pipes should be pickable with the same feel as straight ones: within 3 screen pixels of the line and not beyond its ends. Clicks that already pick a straight pipe must keep picking that same pipe, and checking one particular pipe against a point should follow the same rule.

The summary on `findPipeLineAtXY` states the gap itself: only vertical or horizontal pipes can match, so a diagonal pipe is never found. The chain of tests in the loop ends after the horizontal case, and a pipe that is neither simply falls out of the bottom of the iteration. `isPipeLineAtXY` has the same shape for a single pipe: after its horizontal case there is nothing left, and `foundLine` is returned as it stands.

This matters because the click handling stores the result of `findPipeLineAtXY` as the clicked pipe, passing mouse coordinates with the scroll offset added. A null there means that the user probably cannot act on the pipe at all. Deliberately diagonal pipes are the obvious case, but a nearly straight one is more annoying. The tests work on rounded screen pixels, so a small difference between the two ends can become a one-pixel difference, and the pipe is then treated as diagonal although it looks straight.

The rule for sloped lines should feel like the existing one. The horizontal test accepts `linepos - 3` to `linepos + 3` across the line and nothing past `xSmall` or `xLarge` along it. The equivalent for a slope is a perpendicular distance of at most 3 pixels, with the foot of the perpendicular between the two ends. A bounding box test would be shorter, but it would accept clicks far from a long diagonal, so I reject it. I put the geometry in one helper, `isPointNearSlopedLine`, and call it from both methods so that they cannot drift apart.

Take a pipe from (100,100) to (180,160) in screen pixels, which is 100 pixels long. A click at (140,130) is exactly on its midpoint, yet today neither method matches it because the X values differ and the Y values differ. With the helper, the projection value is 5000 out of 10000 and the distance is 0, so it hits. A click at (142,129) is 2 pixels off and also hits, while (142,126) is 4.4 pixels off and still misses. A click at (184,163) lies on the extended line, but its projection value is 10500, past the end, so it misses.

The nearly straight case behaves sensibly as well. For a pipe from (100,50) to (101,250) and a click at (100,150), the present tests find nothing, since 100 and 101 are not equal. The new distance is about half a pixel, so the pipe is picked.

Order needs care. The loop stops at the first straight match, and if a sloped pipe could stop it too, a diagonal earlier in the list would take clicks that select a straight pipe today, particularly near a joint. So I only remember the first sloped match in `slopedLine`, let the loop carry on, and fall back to it when no straight pipe is found. Every click that returns a pipe today therefore returns the same pipe. The fallback happens before the highlighting step, so a sloped pipe turns red like any other.

The helper divides by the line's length, so the two ends must not coincide. They cannot where it is called: a zero-length pipe has equal X values and is taken by the vertical case first. The arithmetic is done in doubles, which avoids integer truncation in the distance. The summary of `findPipeLineAtXY` has to change because its claim about diagonals stops being true, whereas the one on `isPipeLineAtXY`, which calls itself the same hit test for one given pipe, still holds.

Tests should pin the four clicks on the 100-pixel pipe, the one-pixel-off vertical, and the same line with its ends swapped, which should give identical answers. The precedence case deserves one too: with a sloped pipe listed before a horizontal pipe and a click within 3 pixels of both, the horizontal one must be returned, and only that one painted red.

@@ -16,11 +16,13 @@
 
 		/// <summary>
 		/// Returns the first pipe within 3 screen pixels of (x, y) and paints it red as a side
-		/// effect. Only vertical or horizontal pipes can match, so a diagonal pipe is never found.
+		/// effect. Vertical and horizontal pipes are preferred, and a sloped pipe is returned only
+		/// when none of those match.
 		/// </summary>
 		private TPipeLine findPipeLineAtXY(int x, int y)
 		{
 			TPipeLine foundLine = null;
+			TPipeLine slopedLine = null;
 
 			TSystem currSys = this.System;
 			for(int i=0;i<currSys.PipeLines.Count;i++)
@@ -83,7 +85,17 @@
 						break;
 					}
 				}
+				else
+				if(slopedLine == null && isPointNearSlopedLine(x, y, pLineXStart, pLineYStart, pLineXEnd, pLineYEnd))
+				{
+					// The search goes on, because a vertical or horizontal pipe at the same point
+					// takes priority over a sloped one.
+					slopedLine = pLine;
+				}
 			}//end of for loop
+
+			if(foundLine == null)
+				foundLine = slopedLine;
 
 			if(foundLine != null)
 			{
@@ -94,6 +106,29 @@
 			return foundLine;
 		}
 		
+		/// <summary>
+		/// Hit test for a line that is neither vertical nor horizontal on the screen. The point must
+		/// be within 3 pixels of the line, measured at right angles to it, and not beyond its ends.
+		/// All values are screen pixels, and the two ends must not be the same point.
+		/// </summary>
+		private bool isPointNearSlopedLine(int x, int y, int xStart, int yStart, int xEnd, int yEnd)
+		{
+			double lineX = xEnd - xStart;
+			double lineY = yEnd - yStart;
+			double pointX = x - xStart;
+			double pointY = y - yStart;
+			double lengthSquared = lineX * lineX + lineY * lineY;
+
+			// This is 0 level with the start of the line and lengthSquared level with its end.
+			double along = pointX * lineX + pointY * lineY;
+			if(along < 0 || along > lengthSquared)
+				return false;
+
+			// Dividing the cross product by the line's length gives the distance from the line.
+			double distance = Math.Abs(pointX * lineY - pointY * lineX) / Math.Sqrt(lengthSquared);
+			return distance <= 3;
+		}
+
 		/// <summary>
 		/// This is the same hit test as findPipeLineAtXY, applied to one given pipe, and it does
 		/// not change the pipe's colour.
@@ -150,6 +185,10 @@
 				{
 					foundLine = true;
 				}
+			}
+			else//the control line is sloped on the screen
+			{
+				foundLine = isPointNearSlopedLine(x, y, pLineXStart, pLineYStart, pLineXEnd, pLineYEnd);
 			}
 			
 			return foundLine;
